The plating slips are built by two loops that are almost line-for-line copies of each other. One loop builds the slips for the category printers and the other builds the "**COPY**" slips. The item lines, comment trimming, modifiers, exclusions, summarising and installed-printer matching are all written twice. Any change to the slip layout has to be made in both places, or the kitchen slip and its copy quietly drift apart.

Please build both kinds of slip from a single path. The printed output must stay exactly as it is today:
- the same slips
- in the same order
- with the same text
- including the copy slips' lack of process messages.

GetPlateNowSlips makes two passes over pPosPlateDetails.PosTerminal.CategoryStoragePrinterList inside one try block. The first pass does the following for each category:
- skips it when it has no Printer, or the printer is "<None>" or "< None >";
- skips it when no transaction in TransToPlate belongs to that category;
- skips it when the printer is already in lPrinters.
Otherwise it builds a slip holding every transaction whose category routes to that same printer. Each transaction gives a quantity-and-comment line, trimmed POS comment lines, modifiers, recipe exclusions and, if present, a wrapped ProcessMessage. The text is then summarised, the table header is prepended, and the slip is attached to the first installed printer whose upper-cased name is contained in the configured name.

The second pass does the same against Printer2. It resets lPrinters first and prefixes "**COPY**\n\n" to the header. It does not add the process message.

Apart from those three differences, the second loop repeats the first one, and the duplication is about sixty lines. The file itself shows what this costs. The first pass carries explanatory comments, for example on the 34- and 37-character limits and on the fallback when no printer matches, while the copy pass has none. The only comments tying the two together are one pointing out that the copy pass omits the process message and one explaining that the copy pass starts from a fresh list so a primary printer can still receive copies. Anyone who changes the item line format in one loop has nothing to remind them of the other.

I want one loop that serves both passes, with the differences stated once as data rather than spread across two copies. The code offers a few ways to do this.

The first way is to wrap the existing loop in an outer `foreach` over a copy flag. That forces the whole body to be re-indented, so almost every line of the first pass changes for no reason other than whitespace.

The second way is to move the pass into a new method that takes the flag. That also relocates the whole body. It would also mean naming the element types of CategoryStoragePrinterList and TransToPlate in a signature, and the file never names those types, because it always uses `var`.

The third way keeps the first loop where it is, with its indentation, and changes what it iterates over. I project the category list twice into an anonymous shape:
- `{ Category = C, Copy = false, Printer = C.Printer }` for the first projection;
- `{ Category = C, Copy = true, Printer = C.Printer2 }` for the second.
I join the two with Concat and loop over the result as lTarget.

Both projections have the same property names in the same order with the same types, so they unify into one anonymous type and Concat accepts them. Printer and Printer2 are both compared against string literals and upper-cased in the current code, so they are strings. The same code also already uses LINQ over CategoryStoragePrinterList, so Select is available without a new import. Inside the loop, `var terminalCategory = lTarget.Category;` keeps the existing name, so the lines that check `terminalCategory.CategoryID` do not change at all.

Each place where the two loops differ then reads from lTarget:
- The none-check tests lTarget.Printer.
- The transaction filter compares `(lTarget.Copy ? C.Printer2 : C.Printer)` with lTarget.Printer. This preserves the grouping rule: in the copy pass, categories are grouped by their copy printer, exactly as the old `C.Printer2 == terminalCategory.Printer2` did.
- The process message is added only when `!lTarget.Copy`.
- The header gets the "**COPY**\n\n" prefix only in the copy pass. The prefix is still applied after SummariseText, so the summariser still sees only the item lines.
- The installed-printer match uses lTarget.Printer.

Deduplication needs care. The old copy pass started from a fresh lPrinters so that a printer used as a primary could still receive copies. If a single list were shared across the combined sequence, a "Kitchen" copy slip would be swallowed whenever "Kitchen" was also a primary printer. So I declare a second list, lCopyPrinters, next to lPrinters. Each iteration picks the right one into lPassPrinters and uses it for both Contains and Add. That is equivalent to the old reset.

The comment on the no-match fallback said the printer stays in lPrinters. That is now only half true, so it should say the printer stays in the pass's list. The comment on the process message referred to "the copy pass below", which will no longer exist, so it should simply say that copy slips do not carry the process message. Once all this is in place, the whole second loop can go, including its text reset and list reset, and the first loop's closing brace runs straight into the end of the try.

Order matters because PlateNow prints the slips in list order. Concat yields every primary target before any copy target, and that is exactly the old order: all category-printer slips, then all copy slips, each group following the category list order.

Exception behaviour is also unchanged. Everything still runs inside the same try, so a null Comments in either pass still discards every slip built so far and returns null. Side effects carry over too. The copy pass used to trim lTran.Comments a second time, and it still does, since it runs the same statement. Trimming an already trimmed string is harmless anyway.

The lambda in the transaction filter captures lTarget. Where is enumerated immediately by the inner foreach within the same iteration, so the captured value is always the current target.

Here is a concrete case. Take two categories:
- A routes to "Kitchen" with copy printer "Bar".
- B routes to "Kitchen" with copy printer "<None>".
There is one transaction in each: "2 X Steak" in A, which carries a process message, and "1 X Salad" in B. The installed printers are "Kitchen" and "Bar".

Today the first pass produces one slip for Kitchen. It has the header, both item lines and the Steak's wrapped process message. The copy pass skips B and produces a slip for Bar starting "**COPY**\n\n" followed by the header and only the Steak line, without its process message. B's Printer2 does not equal "Bar", so the Salad is not included.

With the combined loop, the targets come out as A/Kitchen, B/Kitchen, A-copy/Bar, B-copy/<None>.
- B/Kitchen is skipped by lPrinters.
- B-copy is skipped by the none-check.
- The two slips that remain have the same text, printers and order as before.

A second case is a category whose Printer and Printer2 are both "Kitchen". Today that produces a primary slip and a copy slip to the same printer because of the reset. With two separate lists it still produces both.

A test should pin down several things:
- the exact slip list, printer names and texts for a configuration that mixes shared primaries, shared copy printers, "<None>" in both spellings and a printer that is both primary and copy;
- that the process message appears only on primary slips;
- that copy slips come after all primary slips;
- that a configured printer with no installed match produces no slip in either pass;
- that a null Comments still yields null and the "Could not print!" message.

Each of these should give identical results before and after.

@@ -58,6 +58,8 @@
 
             // Names are compared exactly, so names that differ only in case get separate slips.
             List<String> lPrinters = new List<String>();    // so we dont print two categories twice to the same printer
+            // Kept apart from lPrinters so a printer used as a primary can still receive copies.
+            List<String> lCopyPrinters = new List<String>();
             List<SlipData> lSlipDataS = new List<SlipData>();
 
             try
@@ -69,10 +71,17 @@
                 var lTableInfo = DateTime.Now.ToString("dd MMM yyyy HH:mm tt") + "\n" + lTab.Name + "\nCovers : " + lTab.Covers + "\nOperator : " + SdlUsers.getUserFirstLastName(pPosPlateDetails.ActiveUserID) + "\n\n**** FIRE TABLE ****";
 
 
-                foreach (var terminalCategory in pPosPlateDetails.PosTerminal.CategoryStoragePrinterList)
+                // One loop serves both passes: every category against its printer first, then every
+                // category against its copy printer, so all primary slips come before the copies.
+                var lTargets = pPosPlateDetails.PosTerminal.CategoryStoragePrinterList.Select(C => new { Category = C, Copy = false, Printer = C.Printer })
+                    .Concat(pPosPlateDetails.PosTerminal.CategoryStoragePrinterList.Select(C => new { Category = C, Copy = true, Printer = C.Printer2 }));
+
+                foreach (var lTarget in lTargets)
                 {
+                    var terminalCategory = lTarget.Category;
+
                     // Both spellings "<None>" and "< None >" mean no printer is assigned.
-                    if (String.IsNullOrEmpty(terminalCategory.Printer) || terminalCategory.Printer == "<None>" || terminalCategory.Printer == "< None >")
+                    if (String.IsNullOrEmpty(lTarget.Printer) || lTarget.Printer == "<None>" || lTarget.Printer == "< None >")
                         continue;
 
                     if ((pPosPlateDetails.TransToPlate.All(T => T.CategoryID != terminalCategory.CategoryID)))
@@ -81,15 +90,17 @@
                     // A printer shared by several categories gets one slip, built when the first
                     // of those categories is reached. It holds the transactions of all categories
                     // routed to that printer.
-                    if (lPrinters.Contains(terminalCategory.Printer))
+                    List<String> lPassPrinters = lTarget.Copy ? lCopyPrinters : lPrinters;
+                    if (lPassPrinters.Contains(lTarget.Printer))
                         continue;   // no, already printing to this printer, skip it
 
-                    lPrinters.Add(terminalCategory.Printer);
+                    lPassPrinters.Add(lTarget.Printer);
                     lSlipText = String.Empty;
 
 
                     // cool lets print some stuff!
-                    foreach (var lTran in pPosPlateDetails.TransToPlate.Where(T => pPosPlateDetails.PosTerminal.CategoryStoragePrinterList.Any(C => C.CategoryID == T.CategoryID && C.Printer == terminalCategory.Printer)))
+                    // In the copy pass the categories are grouped by their copy printer instead.
+                    foreach (var lTran in pPosPlateDetails.TransToPlate.Where(T => pPosPlateDetails.PosTerminal.CategoryStoragePrinterList.Any(C => C.CategoryID == T.CategoryID && (lTarget.Copy ? C.Printer2 : C.Printer) == lTarget.Printer)))
                     {
                         // The trimmed comment is written back onto the caller's transaction. A
                         // null Comments throws here and the whole build returns null.
@@ -117,9 +128,9 @@
                         //Print Recipe Exclusions
                         ProcessOrderSlip.PrintRecipeExclusions(ref lSlipText, lTran.TransactionID, pPosPlateDetails.AllTrans);
 
-                        // Wrapped at 40 whatever the print mode. The copy pass below does not add
-                        // the process message.
-                        if (!String.IsNullOrEmpty(lTran.ProcessMessage))
+                        // Wrapped at 40 whatever the print mode. Copy slips do not carry the
+                        // process message.
+                        if (!lTarget.Copy && !String.IsNullOrEmpty(lTran.ProcessMessage))
                             lSlipText += "\n" + WordWrap(lTran.ProcessMessage, 40);
                     }
 
@@ -127,14 +138,14 @@
                     lSlipText = UnformattedSlip.SummariseText(lSlipText);
                     // The header is prepended after summarising, so SummariseText sees only the
                     // item lines.
-                    lSlipText = lTableInfo + lSlipText;
+                    lSlipText = (lTarget.Copy ? "**COPY**\n\n" : String.Empty) + lTableInfo + lSlipText;
 
                     for (int i = 0; i < pInstalledPrinters.Count; i++)
                     {
                         // Case-insensitive substring match: the configured name must contain the
                         // installed name. The first match wins. With no match the slip is dropped,
-                        // and the printer stays in lPrinters.
-                        if (terminalCategory.Printer.ToUpper().Contains(pInstalledPrinters[i].ToUpper()))
+                        // and the printer stays in the pass's list.
+                        if (lTarget.Printer.ToUpper().Contains(pInstalledPrinters[i].ToUpper()))
                         {
                             lSlipDataS.Add(new SlipData(pInstalledPrinters[i], lSlipText));
                             lSlipText = "";
@@ -143,66 +154,6 @@
                         }
                     }
                 }
-
-                // now printing the copy printers, reset the text
-                lSlipText = String.Empty;
-                // Fresh list so a printer used as a primary can still receive copies.
-                lPrinters = new List<string>();
-
-                foreach (var terminalCategory in pPosPlateDetails.PosTerminal.CategoryStoragePrinterList)
-                {
-                    if (String.IsNullOrEmpty(terminalCategory.Printer2) || terminalCategory.Printer2 == "<None>" || terminalCategory.Printer2 == "< None >")
-                        continue;
-                    if ((pPosPlateDetails.TransToPlate.All(T => T.CategoryID != terminalCategory.CategoryID)))
-                        continue;   // no, no transactions to plate for this category
-
-                    if (lPrinters.Contains(terminalCategory.Printer2))
-                        continue;   // no, already printing to this printer, skip it
-
-                    lPrinters.Add(terminalCategory.Printer2);
-                    lSlipText = String.Empty;
-
-
-                    // cool lets print some stuff!
-                    foreach (var lTran in pPosPlateDetails.TransToPlate.Where(T => pPosPlateDetails.PosTerminal.CategoryStoragePrinterList.Any(C => C.CategoryID == T.CategoryID && C.Printer2 == terminalCategory.Printer2)))
-                    {
-                        lTran.Comments = lTran.Comments.Trim();
-
-                        lSlipText += "\n\n" + lTran.Quantity + " X " + (lTran.Comments.Length > 34 ? lTran.Comments.Substring(0, 34) : lTran.Comments);
-
-                        if (!String.IsNullOrEmpty(lTran.POSComment))
-                        {
-                            foreach (string s in lTran.POSComment.Split('\n'))
-                            {
-                                if (s.Trim().Length > 37)
-                                    lSlipText += "\n" + s.Trim().Substring(0, 37);
-                                else
-                                    lSlipText += "\n" + s.Trim();
-                            }
-                        }
-
-                        //Printing Modifiers                        
-                        ProcessOrderSlip.PrintModifiers(pPosPlateDetails.AllTrans, ref lSlipText, lTran.TransactionID);
-
-                        //Print Recipe Exclusions
-                        ProcessOrderSlip.PrintRecipeExclusions(ref lSlipText, lTran.TransactionID, pPosPlateDetails.AllTrans);
-                    }
-
-                    //Summarise the text
-                    lSlipText = UnformattedSlip.SummariseText(lSlipText);
-                    lSlipText = "**COPY**\n\n" + lTableInfo + lSlipText;
-
-                    for (int i = 0; i < pInstalledPrinters.Count; i++)
-                    {
-                        if (terminalCategory.Printer2.ToUpper().Contains(pInstalledPrinters[i].ToUpper()))
-                        {
-                            lSlipDataS.Add(new SlipData(pInstalledPrinters[i], lSlipText));
-                            lSlipText = "";
-                            //Should be executed only once to prevent printing Duplicate orders.
-                            break;
-                        }
-                    }
-                } //CATEGORYCOPY-FOREACH
             }
             catch (Exception e)
             {
